The gradient fill code spells out the same square, one unit wide and centred on the origin, in three places: both linear brush methods and the shared rectangle outline for path gradients. The two linear methods also repeat how a brush is constructed, given its wrap mode and wrapped in a filler, though they differ only in the blend they apply. A change to one copy could leave linear and path gradients covering different areas. Please have the square and the linear brush steps each stated once, with every gradient rendering exactly as it does today.

Both linear methods follow the same course. CreatePathBrush builds a LinearGradientBrush over a rectangle at -.5, -.5 with width and height 1, using the first and last colors of the blend and an angle of 0. It assigns InterpolationColors, then WrapMode, and returns a LinearGradientFill with GetFillContext(). CreateRadialBrush does the same with color1 and color2, except that it assigns Blend. One property assignment is the only real difference, yet each method carries the full sequence.

The same rectangle turns up a third time in the static constructor of PathGradientFactory, where it becomes the outline in PathGraphicsStatic. There the size is written as 1f, 1f instead of 1, 1. The values are equal, but a reader has to check that, and nothing says the three literals are meant to agree. They describe one coordinate convention, so whatever maps a brush onto a shape probably relies on all of them matching. That is the weakness I want to remove: a rule that exists only as three hand-copied literals.

I give the square a single home in a small static class, GradientUnitSquare, with a readonly Bounds field. Holding it inside the linear factory would cover two of the three uses, but the path factory would then have to reach into an unrelated fill type for its geometry. A neutral holder fits better, since neither kind of gradient owns the convention. RectangleF is a mutable struct, but a static readonly field only hands out copies, so no user of it can shift the square for the others.

For the linear brush I use two small private helpers instead of one that does everything. A single helper would need the blend as a parameter, and the two methods have different types there, ColorBlend and Blend. It would need a delegate or a pair of optional arguments with a branch, which is harder to read than the repetition. With CreateUnitSquareBrush for construction and CreateLinearFill for the finish, each method keeps its one distinctive line in plain view between them.

The split also preserves the order of operations. Today the blend goes on before the wrap mode in both methods. Setting WrapMode inside the construction helper would look tidier, but it would reverse that order, and if GDI+ rejected both values a different assignment would be the first to fail. Keeping WrapMode in the finishing helper avoids having to argue about it, and GetFillContext() is still called last, when the filler is created.

Take a ColorBlend of red, white and blue with WrapMode.Tile. The present lines build a brush over (-.5, -.5, 1, 1) from red to blue at angle 0, assign the three-color blend, set Tile and wrap it. The new lines pass red and blue to CreateUnitSquareBrush, which uses the same bounds and angle, then assign the blend and let CreateLinearFill set Tile and wrap it. For CreateRadialBrush with black, white and a Blend, the brush is likewise constructed from black to white, given its factors and finished the same way. A blend with a single color still passes that color as both ends.

The comment in CreatePathBrush speaks of what the constructor requires, and the constructor call moves out of that method, so I reword it to say the brush starts from two end colors. Its point, that InterpolationColors on the next line replaces them, still holds. The factory constructors and the signatures of the overridden methods stay as they are, so the code that creates these factories and hands them to GetBrush needs no adjustment.

A test should pin the observable state of the brushes: Rectangle equal to (-.5, -.5, 1, 1) for both linear methods, WrapMode equal to the value passed in, and the blend matching its input. For the path gradient, the bounds of the outline should be that same rectangle. Comparing the linear and path cases against each other is the most useful check, because their agreement is what this work protects.

@@ -7,6 +7,19 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SpreadsheetGear.Shapes;
+
+#region class GradientUnitSquare
+
+/// <summary>
+/// The unit square centred on the origin. Linear brushes and the shared rectangle outline of the
+/// path gradients are both defined over it, so they always cover the same area.
+/// </summary>
+static class GradientUnitSquare
+{
+	internal static readonly RectangleF Bounds = new RectangleF(-.5f, -.5f, 1f, 1f);
+}
+
+#endregion
 
 #region class ShapeGradientFillStyle 
 
@@ -33,12 +46,11 @@
 			var start = interpolationColors[0];
 			// Colors needs at least one entry; with exactly one, start and end are the same color.
 			var end = interpolationColors[interpolationColors.Length - 1];
-			// The constructor requires two end colors, but setting InterpolationColors on the next
-			// line replaces them with the full multi-stop blend.
-			var brush = new LinearGradientBrush(new RectangleF(-.5f, -.5f, 1, 1), start, end, 0f);
+			// The brush has to start from two end colors, but setting InterpolationColors on the
+			// next line replaces them with the full multi-stop blend.
+			var brush = CreateUnitSquareBrush(start, end);
 			brush.InterpolationColors = colorBlend;
-			brush.WrapMode = wrapMode;
-			return new LinearGradientFill(brush, GetFillContext());
+			return CreateLinearFill(brush, wrapMode);
 		}
 
 		/// <summary>
@@ -47,8 +59,24 @@
 		/// </summary>
 		protected override ShapeFiller CreateRadialBrush(Color color1, Color color2, Blend blend, WrapMode wrapMode)
 		{
-			var brush = new LinearGradientBrush(new RectangleF(-.5f, -.5f, 1, 1), color1, color2, 0f);
+			var brush = CreateUnitSquareBrush(color1, color2);
 			brush.Blend = blend;
+			return CreateLinearFill(brush, wrapMode);
+		}
+
+		/// <summary>
+		/// Makes the bare brush at angle 0 over the unit square. The caller then sets its blend.
+		/// </summary>
+		private static LinearGradientBrush CreateUnitSquareBrush(Color start, Color end)
+		{
+			return new LinearGradientBrush(GradientUnitSquare.Bounds, start, end, 0f);
+		}
+
+		/// <summary>
+		/// Finishes a brush whose blend is already set: applies the wrap mode and wraps the brush.
+		/// </summary>
+		private ShapeFiller CreateLinearFill(LinearGradientBrush brush, WrapMode wrapMode)
+		{
 			brush.WrapMode = wrapMode;
 			return new LinearGradientFill(brush, GetFillContext());
 		}
@@ -69,7 +97,7 @@
 		static PathGradientFactory()
 		{
 			PathGraphicsStatic = new GraphicsPath();
-			PathGraphicsStatic.AddRectangle(new RectangleF(-.5f, -.5f, 1f, 1f));
+			PathGraphicsStatic.AddRectangle(GradientUnitSquare.Bounds);
 		}
 
 		internal PathGradientFactory(IFillFormat fill, bool interior, 軪.__nd3d5aef8d9089b9a45e08a37 paintContext)
